The search page can only search a layer by one field at a time. When a common value such as a street name matches many features, the user cannot narrow the search with something else they know, such as a diameter, and has to pick through the results by hand.

Let the user enter values for any of the chosen layer's searchable fields and search on all of them together. Empty fields should not restrict the search. When a number is invalid, it should be clear which entry is at fault. Searching on a single field must behave as it does now.

The page holds one `_fieldBox` and one `_valueBox`. `SearchFeatures` reads the selected field's `SourceDataColumn` from the combo item's `Tag`, trims the one text, and if it is not empty builds a condition on that single column. However much the user knows about the feature, only one fact reaches the `Search`. The limit lies in the form, since there is nowhere to type a second value.

The `Search` object itself does not look like the obstacle. `AddCondition` takes a column together with its condition and is a separate call from the constructor, which suggests it is meant to be called once per column. I plan to rely on that, and it is the one outside assumption that matters: I still have to check that conditions on different columns are kept side by side and joined so that a feature must satisfy all of them. If they turned out to be alternatives, a second value would widen the result instead of narrowing it.

For the form I see two shapes. One keeps the field box and value box and adds a way to collect conditions into a list, with controls to add and remove them. That needs more buttons, probably new resource texts, and an extra step before every search, even the simple one. The other shows a row for each searchable field, with the caption on the left and a text box on the right, and treats every filled box as a condition. I take the second. The captions already come with `FieldList()` as the value of each pair, so no new text is needed, and a search on one field means typing into one box and pressing the button.

The cost of that shape is height. A layer may have many searchable fields, and the condition panel is docked to the top, so an unbounded form could push the result list off a small screen. I therefore put the rows in a `Grid` inside a `ScrollViewer` with a maximum height of 200 and a scroll bar that appears only when needed. The caption column sizes to its content and the value column takes the remaining width.

Each text box needs to know its column. The page already has a convention for this: a combo item's `Tag` carries the object behind it. I follow it by storing the whole pair from `FieldList()` in the box's `Tag`, which gives me both the column for the search and the caption. The boxes are also kept in a list, `_valueBoxes`, in row order, so the search does not have to sift them out of the grid's children.

In `SearchFeatures` the block that handled one value becomes the body of a loop over `_valueBoxes`. The trimming stays, and a box that is empty or holds only spaces is skipped. The numeric handling inside is untouched, including parsing in the current culture, so "2,5" is still 2.5 where the comma is the decimal separator.

Take a layer with a text field captioned Street and a numeric field captioned Diameter. Today a user who wants Main with diameter 200 must choose: with Street selected and "Main" typed, the `Search` receives one condition, on Street; with Diameter selected and "200" typed, it receives one condition, that Diameter equals 200. With the new form, "Main" in the Street row and "200" in the Diameter row give two `AddCondition` calls on the same `Search`, one per column. Filling only Street gives the single Street condition that the present code builds.

Now take "abc" typed for Diameter. Today `TryParse` fails, the result text becomes the invalid-value message and the method returns with the list already cleared. That remains, but with several boxes on screen the message alone no longer tells the user where the mistake is. I move the focus to the offending box and select its text, so the next keystroke replaces "abc". If Street was read before it, its condition has already gone into the `Search`, but that object is local to the call and is dropped on return, so no half-built search runs.

When two numbers are wrong, only the first in row order is pointed out, because the method returns at once. I think that is acceptable: the user corrects it, searches again and is led to the next one. Collecting every bad entry would need a way of marking several boxes, which is more than this page needs.

The early exits need a matching condition. At present the method returns when no layer is selected or no field is selected, and the field box has no selection when the layer offers no searchable field. The equivalent now is an empty `_valueBoxes`, so a layer without searchable fields still ends the search with an empty list. With rows present but nothing typed, no field condition is added, exactly as an empty value box behaves today.

Changing the layer deserves some thought. The present handler empties and refills the field box but never touches `_valueBox`, so typed text survives a switch. Rebuilding the rows would throw all of it away, which would annoy someone looking for the same street in two layers. I keep the old boxes long enough to look up each new field's caption among them and copy the text across when it matches. Text for a field the new layer does not have is lost, and switching back does not restore it. That differs from today, where the one text stays whatever the layer, but a value without its field has no sensible place to go.

Matching by caption rather than by column is deliberate. The columns belong to different feature sources, so they would not be the same objects even when they mean the same thing to the user. If the same caption is numeric in one layer and text in the other, a carried value might not parse, and then the invalid-value path points straight at it. The rows are still cleared before the new selection is read, so with no layer selected there are none.

For the rest of the program nothing moves. The search task creates the page with itself as the only argument, which keeps working, and `SearchFeatures()` stays public and without parameters. The fields I replace are private. The descriptions of the page at the top and on the class speak of one field and one value, so they have to be reworded, as does the remark that selecting index 0 fills the field box.

Tests should pin down that one filled row gives the same matches as the single field search, that two filled rows return only features satisfying both, and that spaces count as empty. They should also cover a bad number in the second of two rows, expecting the invalid-value text, an empty list and focus in that row, and a layer switch that keeps the text for a shared caption and drops the rest.

@@ -1,8 +1,8 @@
 /*
- * Lets the user search one layer of the project by the value of one of its fields and browse the
+ * Lets the user search one layer of the project by the values of its fields and browse the
  * matches. When the page loads, it fills the layer box once with the project's feature sources.
- * Picking a layer refills the field box from that layer's searchable fields. The search button
- * combines both choices and the typed value into a Search and fills _features, the collection the
+ * Picking a layer rebuilds the value rows, one for each of that layer's searchable fields. The
+ * search button combines the layer and every filled-in value into a Search and fills _features, the collection the
  * result list shows. Double-clicking a result opens its attributes, and Back returns to the
  * previous page.
  */
@@ -20,16 +20,23 @@
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures
 {
     /// <summary>
-    /// Page of the search task: the user picks a layer and one of its searchable fields and types
-    /// a value; the search (a condition on that field, within the map's current extent) lists the
-    /// matching features, and opening one shows its attributes. Text fields match values that
-    /// contain the text, numeric fields values equal to the number.
+    /// Page of the search task: the user picks a layer and types values for any of its searchable
+    /// fields; the search (one condition for each filled-in field, within the map's current
+    /// extent) lists the matching features, and opening one shows its attributes. Text fields
+    /// match values that contain the text, numeric fields values equal to the number.
     /// </summary>
     public class SearchFeaturesPage : MobileApplicationPage
     {
         private readonly ComboBox _layerBox = new ComboBox();
-        private readonly ComboBox _fieldBox = new ComboBox();
-        private readonly TextBox _valueBox = new TextBox();
+        /// <summary>
+        /// Shows one row for each searchable field of the chosen layer: its caption and a value box.
+        /// </summary>
+        private readonly Grid _valueGrid = new Grid();
+        /// <summary>
+        /// The value boxes of _valueGrid in row order. Each box's Tag holds the pair of column and
+        /// caption that FieldList returned for its field.
+        /// </summary>
+        private readonly List<TextBox> _valueBoxes = new List<TextBox>();
         private readonly TextBlock _resultText = new TextBlock();
         private readonly ListBox _resultList = new ListBox();
         /// <summary>
@@ -46,15 +53,23 @@
             Button searchButton = new Button() { Content = Properties.Resources.SearchFeatures, IsDefault = true };
             searchButton.Click += (sender, e) => SearchFeatures();
             // This is hooked before Loaded fills the layer box, so when the Loaded handler selects
-            // index 0, the field box is filled at once.
+            // index 0, the value rows are built at once.
             _layerBox.SelectionChanged += LayerBox_SelectionChanged;
             _resultList.ItemsSource = _features;
             _resultList.MouseDoubleClick += ResultList_MouseDoubleClick;
 
             StackPanel conditionPanel = new StackPanel();
             conditionPanel.Children.Add(_layerBox);
-            conditionPanel.Children.Add(_fieldBox);
-            conditionPanel.Children.Add(_valueBox);
+            // The captions take the width they need, the value boxes the rest.
+            _valueGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            _valueGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            // The height is limited so that a layer with many fields leaves room for the results.
+            conditionPanel.Children.Add(new ScrollViewer()
+            {
+                Content = _valueGrid,
+                MaxHeight = 200,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            });
             conditionPanel.Children.Add(searchButton);
             conditionPanel.Children.Add(_resultText);
             DockPanel panel = new DockPanel();
@@ -79,24 +94,26 @@
         public void SearchFeatures()
         {
             // Clearing comes first, so every early exit below leaves the result list empty: no
-            // layer or field chosen, a number that does not parse, or no filter.
+            // layer chosen, no field to search, a number that does not parse, or no filter.
             _features.Clear();
             ComboBoxItem layerItem = _layerBox.SelectedItem as ComboBoxItem;
-            ComboBoxItem fieldItem = _fieldBox.SelectedItem as ComboBoxItem;
-            if (layerItem == null || fieldItem == null)
-                return;
-            // Each combo item's Tag carries the object behind it: layer items hold the
-            // FeatureSource set in the Loaded handler, and field items hold the SourceDataColumn
-            // set in LayerBox_SelectionChanged.
+            if (layerItem == null || _valueBoxes.Count == 0)
+                return;
+            // Each Tag carries the object behind its control: layer items hold the FeatureSource
+            // set in the Loaded handler, and value boxes hold the field set in
+            // LayerBox_SelectionChanged.
             FeatureSource featureSource = (FeatureSource)layerItem.Tag;
-            SourceDataColumn column = (SourceDataColumn)fieldItem.Tag;
 
             Search search = new Search(featureSource, null);
-            string value = _valueBox.Text.Trim();
-            // An empty or all-space value adds no condition, so the search covers the layer
-            // without a field condition.
-            if (value.Length > 0)
-            {
+            // Every filled-in value adds a condition on its own field.
+            foreach (TextBox valueBox in _valueBoxes)
+            {
+                SourceDataColumn column = ((KeyValuePair<SourceDataColumn, string>)valueBox.Tag).Key;
+                string value = valueBox.Text.Trim();
+                // An empty or all-space value adds no condition; if all are empty, the search
+                // covers the layer without a field condition.
+                if (value.Length == 0)
+                    continue;
                 if (Utility.IsNumeric(column.DataType))
                 {
                     double number;
@@ -106,6 +123,9 @@
                     if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
                     {
                         _resultText.Text = Properties.Resources.InvalidValue;
+                        // The message names no field, so the box with the bad number is selected.
+                        valueBox.Focus();
+                        valueBox.SelectAll();
                         return;
                     }
                     search.AddCondition(column, new NumericCondition(column, ConditionOperators.NumericEquals, number));
@@ -155,17 +175,43 @@
 
         private void LayerBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The field box is emptied before the new selection is read, so it stays empty when no
-            // layer is selected.
-            _fieldBox.Items.Clear();
+            // The rows are removed before the new selection is read, so there are none when no
+            // layer is selected. The old boxes are kept until their texts have been carried over.
+            List<TextBox> previousBoxes = new List<TextBox>(_valueBoxes);
+            _valueBoxes.Clear();
+            _valueGrid.Children.Clear();
+            _valueGrid.RowDefinitions.Clear();
             ComboBoxItem layerItem = _layerBox.SelectedItem as ComboBoxItem;
             if (layerItem == null)
                 return;
             Search search = new Search((FeatureSource)layerItem.Tag, null);
             foreach (KeyValuePair<SourceDataColumn, string> field in search.FieldList())
-                _fieldBox.Items.Add(new ComboBoxItem() { Content = field.Value, Tag = field.Key });
-            if (_fieldBox.Items.Count > 0)
-                _fieldBox.SelectedIndex = 0;
+            {
+                // A typed value stays when the new layer has a field with the same caption. The
+                // columns themselves belong to different layers and cannot be compared.
+                TextBox previousBox = previousBoxes.Find(
+                    box => ((KeyValuePair<SourceDataColumn, string>)box.Tag).Value == field.Value);
+                TextBlock captionText = new TextBlock()
+                {
+                    Text = field.Value,
+                    Margin = new Thickness(0, 0, 8, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                TextBox valueBox = new TextBox()
+                {
+                    Text = previousBox == null ? string.Empty : previousBox.Text,
+                    Tag = field
+                };
+
+                int rowIndex = _valueGrid.RowDefinitions.Count;
+                _valueGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                Grid.SetRow(captionText, rowIndex);
+                Grid.SetRow(valueBox, rowIndex);
+                Grid.SetColumn(valueBox, 1);
+                _valueGrid.Children.Add(captionText);
+                _valueGrid.Children.Add(valueBox);
+                _valueBoxes.Add(valueBox);
+            }
         }
 
         private void ResultList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
